When a list of keywords, creators or categories is joined into one semicolon-separated text, an entry that itself contains a semicolon is accepted silently and later reads back as several entries. Such a list should be refused with an error identifying the offending entry, leaving the list unmodified.

GenerateList joins the entries with a semicolon and never looks at what an entry contains. ParseList declares the same character as its delimiter, so an entry holding one loses its boundaries once it is in the joined text. Nothing fails at that point; the damage only shows when the text is split again, far from the code that supplied the bad entry.

Take a list with the two entries "budget; draft" and "2020". Today the result is "budget; draft;2020", which reads as three entries. With the check, the call throws an ArgumentException for listValues whose message begins "Entry 0 ('budget; draft') contains ';'", so the caller knows which entry to fix. A list of "budget" and "2020" still gives "budget;2020". An entry such as "budget;" is refused as well: the semicolon at its end is still a delimiter inside an entry, and I prefer one plain rule to a special case for harmless positions.

I considered escaping the semicolon or replacing it with another character. Escaping changes the stored text and needs a reader that understands it, and replacing quietly alters what the user typed. An exception does neither. I run the check over the whole list before the builder is acquired, because the joining loop writes trimmed values back into the caller's list. Checking inside that loop could leave the list half trimmed and the builder never released. The check passes over null entries, so it introduces no new failure for them.

The refusal and the joining must agree with ParseList on the character, so I move its local constant to the class and use it in all three places. A test should pin the refusal for a semicolon in the first and in the last entry, the index in the message, the list staying untouched, and the plain join. The method is internal and is probably reached while saving, so it still has to be checked that those callers let the exception surface sensibly.

@@ -106,9 +106,12 @@
                 this[2].Text = value;
             }
         }
+
+        //Separates the entries of a list that is kept in a single text
+        const char delimiter = ';';
+
         internal void ParseList(string value, ref List<string> listValues)
         {
-            const char delimiter = ';';
             if (string.IsNullOrEmpty(value))
             {
                 if (listValues == null)
@@ -155,6 +158,15 @@
             if (listValues == null || (count = listValues.Count) == 0)
                 return null;
 
+            //An entry that contains the delimiter would be read back as several entries.
+            //Check all entries first, the loop below writes trimmed values to the list.
+            for (int i = 0; i < count; i++)
+            {
+                string entry = listValues[i];
+                if (entry != null && entry.IndexOf(delimiter) != -1)
+                    throw new ArgumentException("Entry " + i + " ('" + entry + "') contains '" + delimiter + "', which separates the entries of the list.", "listValues");
+            }
+
             StringBuilder builder = StringBuilderCache.Acquire();
             count--;
             for (int i = 0; i < count; i++)
@@ -166,7 +178,7 @@
                     listValues[i] = value;
 
                 builder.Append(value);
-                builder.Append(';');
+                builder.Append(delimiter);
             }
             builder.Append(listValues[count]);
             return StringBuilderCache.GetStringAndRelease(builder);
